The discovery events can crash on the receive thread. The handler is checked for null and then read again to call it. If the owner unsubscribes from another thread in between, as happens during shutdown, a reply or error throws a NullReferenceException. Raising either event must never throw because of a concurrent unsubscribe.

Both events are raised from socket callbacks. OnResponseReceived is wired to the server's ReceiverHandler. OnErrorOccurred is wired to the ErrorHandler of both the server and the client. Its summary says it covers Connect and ReceiveThread errors, so these callbacks probably run on a background receive thread. Each raise reads the event field twice: once for the null test (`DiscoveryChanged != null`, `ErrorOccurred != null`) and again for the call. In the program, the owner unsubscribes on its own thread, for example `m_oU330.DiscoveryChanged -= OnDiscoveryChanged` just before `Dispose`, while that receiver may still be delivering packets.

Take one subscriber and a reply arriving during shutdown. Today the receive thread parses the packet successfully and sees `DiscoveryChanged` as non-null. The owner thread then removes the only handler, so the field becomes null. The receive thread calls `DiscoveryChanged(this, info)` and gets a NullReferenceException inside a socket callback. The error path has the same gap.

The fix is to read each field once into a local of its own delegate type (`DiscoveryHandler`, `MessageHandler`), then test and call that local. Delegates are immutable, so the local holds the list of subscribers at that moment. With the same timing, the receive thread now invokes the old handler once and nothing throws. A subscriber may get one last call just after unsubscribing. That is normal for .NET events and much better than an exception. I prefer this to adding a lock around subscribe and raise. A lock would also hold the lock while user code runs, which risks deadlocks with an owner that disposes from inside a handler.

In OnResponseReceived I keep the current order, with ParseMessage first. ParseMessage is virtual, and a derived class might depend on it running for every packet whether or not anyone is subscribed. The event still fires only when parsing succeeds, so the existing comment stays true. Discovery_Multicast overrides OnResponseReceived and never raises the event, so it needs nothing. Its errors still flow through the fixed OnErrorOccurred. A test can subclass Discovery and call OnResponseReceived and OnErrorOccurred in a tight loop. Another thread keeps adding and removing a handler. The test asserts that no exception escapes, and that a successfully parsed packet still reaches a handler that stays subscribed.

@@ -158,9 +158,16 @@
             byte[] buffer = System.Text.Encoding.GetEncoding(UdpBase.ANSI_CODEPAGE).GetBytes(message);
             // The event fires only when parsing succeeds; a packet that fails to parse is dropped
             // without reporting an error.
-            if (ParseMessage(buffer, ref info) && DiscoveryChanged != null)
-            {
-                DiscoveryChanged(this, info);
+            if (ParseMessage(buffer, ref info))
+            {
+                // The handler is read once into a local. This runs on the receive thread while the
+                // owner may unsubscribe on another thread, so testing the field and then calling it
+                // could end up calling null.
+                DiscoveryHandler handler = DiscoveryChanged;
+                if (handler != null)
+                {
+                    handler(this, info);
+                }
             }
         }
 
@@ -189,9 +196,12 @@
         {
             // Errors from both the server and the client are re-raised with this Discovery as
             // sender, so listeners cannot tell which socket failed.
-            if (ErrorOccurred != null)
-            {
-                ErrorOccurred(this, strMessage);
+            // Read once for the same reason as in OnResponseReceived: errors are raised from socket
+            // threads while the owner may unsubscribe concurrently.
+            MessageHandler handler = ErrorOccurred;
+            if (handler != null)
+            {
+                handler(this, strMessage);
             }
         }
 
